The falling-object spawner loses track of its items and under-delivers its emit rate. Once emission stops, because the duration has run out or emitRate is set to zero, items already in flight stop ageing and are never returned to the pool. The spawner can emit at most one item per physics step, and the fraction of the interval left over is thrown away, so the real rate falls below the configured one. Items that fly on to the target all start with whatever launch value the most recent spawn rolled. Each item should age, recycle and fly on correctly.

Today FixedUpdate starts by adding Time.deltaTime to elapsedTime. It then returns early whenever emitRate is zero or less, the delay has not passed, or a non-negative duration has ended. Everything after that return runs only while emission is active: the spawn, the ageing of activeTime and the hand-back to the Instancer. So once the spawner passes duration + delay, every item still in activeItems is frozen. Its age never grows, it never reaches lifetime, and it is never given back to the pool. The same happens if something sets emitRate to zero at runtime to pause the effect. The Wind component holds a reference to this spawner, so that is a plausible thing for it to do, though I have not checked it. The items stay in the scene wherever their tween or rigidbody left them.

The emission arithmetic has its own limit. emitCount is floor(emitTime / (1/emitRate)), but the code only tests emitCount > 0, spawns one item and sets emitTime back to zero. Two things follow. No more than one item is ever spawned per physics step. And whatever time was left over past the interval is discarded. With the default 0.02 s step and emitRate 100, each step reaches emitCount 2, spawns one, and resets, giving 50 items a second instead of 100. With emitRate 30, the second step reaches 0.04 s, spawns, and throws away the 0.0067 s surplus. The third step then starts from zero again, so the spawner settles at one item every two steps, 25 a second. Even at rate 10, the five 0.02 s increments can sum to a hair under 0.1 in floating point. When that happens the spawn slips to the sixth step and the surplus is lost again.

The third weakness is the recycling loop. deactivate collects expired indices in ascending order. The foreach then calls RemoveAt(i) for each one, on the same two lists it is indexing. After the first removal every later index points one slot too far. Take three items A, B, C, with A and B expired, so deactivate holds 0 and 1. A is recycled and removed, leaving B and C. Then index 1 recycles C, which is still in flight, while the expired B stays behind. With only A and B in the list, the second step asks for index 1 of a one-element list and throws. With one spawn per step, items are born on different steps and rarely expire together, so this mostly hides. As soon as several items can be spawned in one step, they expire together and the bug becomes certain. Fixing the rate therefore forces fixing the removal.

Finally, MoveObjectToPlayer reads the velocity field, which is overwritten on every emission. When an item's move tween completes, it gets the launch offset of whatever item was spawned last, not its own. At emitRate 10 with tweenTime 1, about ten other items have been spawned in the meantime, so the start velocity handed to MoveToCharacter is effectively random with respect to the item.

Two of the four problems come from the same cause. Per-item state is spread across two parallel lists, and the state that should belong to one item lives in one shared field. I will replace activeItems and activeTime with a single list of a small private record, ActiveItem. It holds the transform, the age in seconds, and the velocity that item was launched with. The deactivate list goes away, and so does the shared velocity field. Everything here is private, so nothing outside the class relies on these names. The public fields Wind or the inspector may set keep their names and defaults.

I considered keeping the parallel lists and adding a third list of velocities. That makes the bookkeeping worse, not better: three lists that must be added to and removed from in lockstep, and a fourth place for an index to drift. A record also gives the tween callback a stable handle. setOnComplete already takes an object parameter, so I pass it the record instead of the transform. The callback reads that record's velocity, and it can check whether the record is still in activeItems before acting.

FixedUpdate becomes two phases that always run in the same order. First comes emission. emitCount starts at zero. Only when emission is active, using the same condition as before but inverted so it no longer returns, is deltaTime added to emitTime. Then emitCount becomes floor(emitTime * emitRate), and emitCount / emitRate is subtracted from emitTime so the fraction carries over. The existing spawn body then runs emitCount times inside a for loop in place of the old if. That keeps its indentation and its spawn point, prefab and placement logic untouched. Second comes ageing and recycling, which now runs on every step whether or not anything was emitted.

I keep emission before ageing on purpose. In the current code a new item is added with age 0 and then aged in the same step. It therefore reaches lifetime on the same step as before, and how long each item lives does not change. deltaTime is now read at the top of the step rather than after the early return. That matters because the ageing phase needs it on steps that emit nothing. Time.deltaTime inside FixedUpdate is the fixed step, so elapsedTime gets the same increment it did.

The recycling loop walks activeItems from the end toward the start. A removal at index i then never moves an entry that is still to be checked. An entry younger than lifetime has its age raised by deltaTime and is skipped. An expired entry goes through the existing rigidbody reset: velocities zeroed, made kinematic, moved to the origin. It is then handed to instancer.Add and removed. In the three-item example A and B are both recycled in one pass and C is left alone. The two-item case no longer indexes past the end.

Before the rigidbody reset I also cancel any LeanTween tweens on the recycled object. A pooled object can be handed out again by CreateInstance while its previous moveLocal or rotateLocal is still running, whenever tweenTime exceeds lifetime. The old tween would then drag the new spawn toward a stale position, and its completion callback would point MoveToCharacter at the final target for an item that has already been reused. Cancelling on recycle stops both. LeanTween.cancel on a GameObject is part of the library the spawner already drives. The Contains check in MoveObjectToPlayer is a second guard for the same case.

Small edge cases remain. After the subtraction, emitTime can land a rounding error below zero. That is harmless, because the next active step adds deltaTime before flooring. If emitRate is raised at runtime, emitTime accrues only while emission is active, so there is no large backlog to burst out. With emitRate at zero or less, the division is never reached because the whole emission block is skipped, while ageing carries on. OnDestroy has to read activeItems[i].item instead of activeItems[i]; otherwise it behaves the same. The pool sizing in Start and its comment stay correct: the pool still covers emitRate × lifetime items, which the spawner now actually reaches. Going past a pool is probably handled by Instancer creating extra instances, as it must already do today.

The doc comments that describe the parallel lists, the emit interval resetting to zero, and MoveObjectToPlayer using the latest emission's velocity all become false. I rewrite them to describe the record, the carried-over remainder, and the per-item launch value. The comment about velocity meaning a local-space speed in the physics branch and a local offset in the tween branch stays, now referring to the item's own velocity.

A test should pin down a few things. With emitRate 100 and a 0.02 s step, each active step spawns two items. Over one second at emitRate 30, thirty items appear, not twenty-five. Once duration + delay has passed, active items still reach lifetime and return to the Instancer, leaving activeItems empty. When several items expire on the same step, each of them is recycled and no younger item is. And an item whose move tween completes gets a MoveToCharacter startVelocity equal to its own launch offset times Time.fixedDeltaTime, not the offset of a later spawn.

@@ -17,12 +17,15 @@
 	
 	public WeightedItem[] prefabs;
 	/// <summary>
-	/// activeItems and activeTime are parallel lists: entry i of activeTime is the age in seconds
-	/// of item i, so the two are added to and removed from together.
+	/// One spawned item that has not yet been handed back to the Instancer: its transform, its age
+	/// in seconds and the offset or velocity it was launched with.
 	/// </summary>
-	List<Transform> activeItems = new List<Transform>();
-	List<float> activeTime = new List<float>();
-	List<int> deactivate = new List<int>();
+	class ActiveItem {
+		public Transform item;
+		public float age;
+		public Vector3 velocity;
+	}
+	List<ActiveItem> activeItems = new List<ActiveItem>();
 	
 	public float tweenTime = 1;
 	public float lifetime = 1;
@@ -41,7 +44,6 @@
 	float emitTime = 0;
 	float deltaTime = 0;
 	int emitCount = 0;
-	Vector3 velocity = Vector3.zero;
 	float elapsedTime = 0;
 	float endTime = 0;
 	int totalPrefabWeight = 0;
@@ -74,18 +76,21 @@
 	}
 
 	void FixedUpdate() {
-		elapsedTime += Time.deltaTime;
+		deltaTime = Time.deltaTime;
+		elapsedTime += deltaTime;
+		emitCount = 0;
 		// A negative duration never ends emission; otherwise emitting runs from delay until
-		// duration + delay seconds of elapsed time.
-		if (emitRate <= 0 || elapsedTime < delay || duration >= 0 && endTime < elapsedTime) {
-			return;
+		// duration + delay seconds of elapsed time. Items already spawned keep ageing and are
+		// recycled below whether or not emission is running.
+		if (emitRate > 0 && elapsedTime >= delay && !(duration >= 0 && endTime < elapsedTime)) {
+			emitTime += deltaTime;
+			// Every whole emit interval (1/emitRate, 0.1 s at rate 10) in emitTime spawns one
+			// item; the leftover fraction carries into the next step, so several items can be
+			// spawned in one step and the long-run rate matches emitRate.
+			emitCount = Mathf.FloorToInt(emitTime*emitRate);
+			emitTime -= emitCount/emitRate;
 		}
-		deltaTime = Time.deltaTime;
-		emitTime += deltaTime;
-		// emitTime counts up to one emit interval (1/emitRate, 0.1 s at rate 10); once it is
-		// reached, one item is spawned and emitTime resets to zero.
-		emitCount = Mathf.FloorToInt(emitTime/(1/emitRate));
-		if (emitCount > 0) {
+		for (int n=0; n<emitCount; n++) {
 			Transform spawnPoint;
 			if (spawnPoints.Length > 0) {
 				spawnPoint = spawnPoints[Random.Range(0, spawnPoints.Length)];
@@ -96,12 +101,14 @@
 			int index = Random.Range(0, totalPrefabWeight);
 			Transform item = instancer.CreateInstance(prefabs[prefabIndexes[index]].item, spawnPoint.position+Random.insideUnitSphere*emitRadius, Random.rotation);
 			GameObject obj = item.gameObject;
-			activeItems.Add(item);
-			activeTime.Add(0);
+			ActiveItem active = new ActiveItem();
+			active.item = item;
+			active.age = 0;
+			// In the physics branch the item's velocity is a speed in spawnPoint's local space; in
+			// the tween branch it is a local position offset reached over tweenTime.
+			active.velocity = direction*Random.Range(moveMin, moveMax);
+			activeItems.Add(active);
 
-			// In the physics branch velocity is a speed in spawnPoint's local space; in the tween
-			// branch it is a local position offset reached over tweenTime.
-			velocity = direction*Random.Range(moveMin, moveMax);
 			Vector3 rVelocity = rotationDirection*Random.Range(rotateMin, rotateMax);
 			if (usePhysics) {
 				Animation anim = item.GetComponentInChildren<Animation>();
@@ -112,53 +119,52 @@
 				if (body != null) {
 					body.isKinematic = false;
 					body.useGravity = false;
-					body.velocity = spawnPoint.TransformDirection(velocity);
+					body.velocity = spawnPoint.TransformDirection(active.velocity);
 					body.angularVelocity = rVelocity;
 				}
 			} else {
-				 LTDescr descr = LeanTween.moveLocal(obj, item.localPosition+velocity, tweenTime);
+				LTDescr descr = LeanTween.moveLocal(obj, item.localPosition+active.velocity, tweenTime);
 				if (moveToFinalTarget) {
-					descr.setOnComplete(MoveObjectToPlayer, item);
+					descr.setOnComplete(MoveObjectToPlayer, active);
 				}
 				LeanTween.rotateLocal(obj, rVelocity, tweenTime);
 			}
-			emitTime = 0;
 		}
 
-		deactivate.Clear();
-		for (int i=0; i<activeTime.Count; i++) {
-			if (activeTime[i] >= lifetime) {
-				deactivate.Add(i);
-			} else {
-				activeTime[i] += deltaTime;
+		// Walk backwards so removing an expired entry never shifts an entry still to be checked.
+		for (int i=activeItems.Count-1; i>=0; i--) {
+			ActiveItem active = activeItems[i];
+			if (active.age < lifetime) {
+				active.age += deltaTime;
+				continue;
 			}
-		}
-		// Expired rigidbodies have their velocities zeroed and are made kinematic before going to
-		// the Instancer, so no motion carries over to the next use.
-		foreach (int i in deactivate) {
-			Rigidbody rBody = activeItems[i].GetComponentInChildren<Rigidbody>();
+			// Expired items lose any running tweens, and expired rigidbodies have their velocities
+			// zeroed and are made kinematic before going to the Instancer, so no motion carries
+			// over to the next use.
+			LeanTween.cancel(active.item.gameObject);
+			Rigidbody rBody = active.item.GetComponentInChildren<Rigidbody>();
 			if (rBody != null && rBody.isKinematic == false) {
 				rBody.velocity = Vector3.zero;
 				rBody.angularVelocity = Vector3.zero;
 				rBody.isKinematic = true;
 				rBody.transform.position = Vector3.zero;
 			}
-			instancer.Add(activeItems[i]);
+			instancer.Add(active.item);
 			activeItems.RemoveAt(i);
-			activeTime.RemoveAt(i);
 		}
 	}
 	
 	/// <summary>
-	/// Uses the velocity field, which holds the value from the most recent emission, scaled to a
-	/// per-physics-step displacement.
+	/// Uses the launch offset of the item whose move just completed, scaled to a per-physics-step
+	/// displacement. Items already handed back to the Instancer are left alone.
 	/// </summary>
 	void MoveObjectToPlayer(object obj) {
-		if (finalTarget) {
-			MoveToCharacter moveComp = ((Transform)obj).GetComponent<MoveToCharacter>();
+		ActiveItem active = (ActiveItem)obj;
+		if (finalTarget && activeItems.Contains(active)) {
+			MoveToCharacter moveComp = active.item.GetComponent<MoveToCharacter>();
 			if (moveComp != null) {
 				moveComp.character = finalTarget;
-				moveComp.startVelocity = velocity*Time.fixedDeltaTime;
+				moveComp.startVelocity = active.velocity*Time.fixedDeltaTime;
 				moveComp.enabled = true;
 			}
 		}
@@ -167,8 +173,8 @@
 	//clean up
 	void OnDestroy() {
 		for (int i=0; i<activeItems.Count; i++) {
-			if (activeItems[i] != null) {
-				Destroy(activeItems[i].gameObject);
+			if (activeItems[i].item != null) {
+				Destroy(activeItems[i].item.gameObject);
 			}
 		}
 		if (instancer != null) {
